Categories come back sorted by their order value, with ties going to the higher id, but this provider has no way to shift a category within that list. A caller has to work out order values alone, and exchanging the values of two tied categories changes nothing.

We want to move one category, given its id, up or down by a number of places. It should stop at either end, change nothing for an unknown id, and report whether the list changed. A successful move may renumber the stored order values of all categories. The existing listing must return the same sequence as today.

The full category listing selects every row of lb_category with "order by [order] asc, [id] desc". That clause is the only place that says what position a category has. The position is not stored as such: it is the combination of a number that may repeat and a tie-break on the id.

That makes moving a category awkward from outside. A caller that wants to push one entry up has to fetch the list, guess which order values give the result, and save them back row by row, probably through the entity update. The obvious recipe, exchanging the two neighbours' order values, silently fails whenever the values are equal, because the tie-break on id still decides.

Take ids 3 and 5 that both hold order 1, and id 8 with order 2. The present query returns 5, 3, 8. Exchanging the order values of 3 and 5 writes 1 and 1 again, so the query still returns 5, 3, 8. With the new method, Move(provider, 3, -1) reads the ids as 5, 3, 8, finds 3 at index 1, computes target 0, and saves 3, 5, 8 as orders 1, 2, 3. The listing then returns 3, 5, 8.

So the operation has to think in positions and leave the order values distinct. I read the ids in list order, move one id inside that list, and write each id's place, counted from 1, into [order]. Renumbering everything is more than an isolated move strictly needs when all values are already distinct, but it removes ties along the way and needs no special case for them. The cost is that stored numbers with gaps, such as 10, 20, 30, become 1, 2, 3 after a move, which callers ought to know about.

The move is only right if it agrees with the listing about what the current sequence is. If the two queries each carried their own sort clause, someone could alter the tie-break in one and moves would start from a sequence nobody sees. I therefore put the clause in one constant, ListOrder, and let both queries use it. The resulting text for the listing is the same SQL as now, so its results do not change. The string.Format call around it has no arguments and can go, and the comment about ties and brackets belongs with the constant.

For the write I prefer one statement over a loop of updates. A loop that stops halfway leaves some rows renumbered and others not, which is a sequence nobody asked for. Whether the provider argument carries a transaction is something I would have to check, and a single update with a case expression makes the question moot: it applies as a whole or not at all. For the example it reads "update [lb_category] set [order]=case [id] when 3 then 1 when 5 then 2 when 8 then 3 else [order] end".

The else branch matters. Without it, a row that matches none of the listed ids would receive null. That can happen if another connection inserts a category between the read and the write. With else [order] the newcomer simply keeps its own value and sorts wherever that puts it. A category deleted in the same window just matches no branch. Two moves running at once can still overwrite each other, the later write winning, and I accept that for a list people arrange by hand.

The read has to be finished before the write begins, since an open reader on SQLite can hold a lock that gets in the way of an update. GetSortedIds collects the ids into a list and disposes the reader before returning, so the update starts with nothing open. It selects only [id], because the move needs no other column, and it goes through Convert.ToInt32 because SQLite probably hands integer columns back as 64-bit values.

The offset is relative: negative moves towards the top, positive towards the bottom. Anything beyond an end stops there, so moving id 8 by -10 in the example puts it first. I add index and offset as long values before clamping. With plain int arithmetic, an offset of int.MaxValue from index 1 would wrap to a negative number and send the category to the top instead of the bottom.

An unknown id returns false with no write, which fits how Delete treats an id that is not there: no error. An offset of zero, or a push against an end the category already occupies, also returns false and leaves the stored values alone, ties included. The return value therefore means precisely that the sequence changed, which lets a caller decide whether to refresh. An empty table falls under the unknown id case, so the update is never built without a single when branch.

The factories create this class with new SqliteCategory() and assign it to category. That keeps working, since no constructor is introduced and no existing signature changes. Code that only holds an ICategory cannot reach the new method until that interface offers it. Extending the interface would oblige any other implementations to follow, so I keep that as a separate decision.

Tests should pin down the tied example above, including the stored values 1, 2, 3 after the move, and a downward move such as id 5 by 1, which gives 3, 5, 8 too. They should also cover clamping at both ends with int.MinValue and int.MaxValue, an unknown id, and a zero offset that leaves tied values untouched. A last check should confirm that the listing of unmoved data still puts 5 before 3 when they share an order.

@@ -2,11 +2,13 @@
  * Manages post categories in lb_category through SqliteHelper.Instance. Insert and Update pass the
  * entity to the helper's metadata-driven statement builders. Count, Delete and both Get methods
  * format their SQL directly and map the readers to lb_category entities. Unlike the other tables,
- * categories are read in full rather than by page, sorted by their [order] column.
+ * categories are read in full rather than by page, sorted by their [order] column. Move shifts one
+ * category within that sorted list and renumbers [order] from 1 to match, in a single statement.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 using BeldeRia.Entity;
 using BeldeRia.Entity.Reflection;
@@ -18,6 +20,12 @@
     /// </summary>
     public sealed class SqliteCategory : ICategory
     {
+        // The one definition of the list order, shared by the full listing and Move. Sorting is by
+        // [order] ascending, and ties go to the higher id first. Example: ids 3 and 5 that share
+        // order 1 come back as 5, then 3. The brackets let the column named order be used even
+        // though it is an SQL keyword.
+        private const string ListOrder = "[order] asc, [id] desc";
+
         /// <summary>
         /// 获取总数量
         /// </summary> 
@@ -71,6 +79,33 @@
         }
 
         /// <summary>
+        /// 将一条类型记录在列表中上移或下移
+        /// </summary>
+        /// <param name="provider">操作执行者</param>
+        /// <param name="id">文章分类记录编号</param>
+        /// <param name="offset">移动的位数，负数上移，正数下移，超出两端时停在首位或末位</param>
+        /// <returns>列表顺序是否改变</returns>
+        public bool Move(IDbProvider provider, int id, int offset)
+        {
+            List<int> ids = GetSortedIds(provider);
+            int index = ids.IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Added as long so that a very large offset stops at the end instead of wrapping round.
+            int target = (int)Math.Max(0L, Math.Min(ids.Count - 1L, (long)index + offset));
+            if (target == index)
+            {
+                return false;
+            }
+            ids.RemoveAt(index);
+            ids.Insert(target, id);
+            SaveOrder(provider, ids);
+            return true;
+        }
+
+        /// <summary>
         /// 根据ID得到一条类型记录实体
         /// </summary> 
         /// <param name="provider">操作执行者</param>
@@ -87,20 +122,50 @@
         }
 
         /// <summary>
+        /// 按列表顺序获取全部类型记录编号
+        /// </summary>
+        private static List<int> GetSortedIds(IDbProvider provider)
+        {
+            List<int> ids = new List<int>();
+            string sql = "select [id] from [lb_category] order by " + ListOrder;
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(Convert.ToInt32(reader[0]));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 获取全部类型记录
         /// </summary>
         /// <param name="provider">操作执行者</param>
         /// <returns>文章分类记录集合</returns>
         public IList<lb_category> Get(IDbProvider provider)
         {
-            // The brackets let the column named order be used even though it is an SQL keyword.
-            // Sorting is by [order] ascending, and ties go to the higher id first. Example: ids 3
-            // and 5 that share order 1 come back as 5, then 3.
-            string sql = string.Format(@"select * from [lb_category] order by [order] asc, [id] desc");
+            string sql = "select * from [lb_category] order by " + ListOrder;
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToList<lb_category>(reader);
             }
         }
+
+        /// <summary>
+        /// 按给定的编号顺序从1开始重写[order]
+        /// </summary>
+        private static void SaveOrder(IDbProvider provider, List<int> ids)
+        {
+            StringBuilder cases = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                cases.AppendFormat(" when {0} then {1}", ids[i], i + 1);
+            }
+            // One statement, so the list is never left half renumbered. A row that is not in ids
+            // keeps its order.
+            string sql = string.Format("update [lb_category] set [order]=case [id]{0} else [order] end", cases);
+            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+        }
     }
 }
